ZaehleHoch repeats IDs once every digit or letter is at the end of its range. "99" becomes "00" and "ZZ" becomes "AA", so the caller gets a value that was probably issued long ago. Counting up must never lead back to an earlier ID. When the carry runs past the first countable character, the ID should become one character longer: "99" gives "100", "ZZ" gives "AAA" and "zz" gives "aaa". Leading separators should stay in front, so "-9" gives "-10". All other inputs, including empty strings and strings without countable characters, should give what they give today.

HochZaehlen works from the last character towards the first. A '9', 'Z' or 'z' is reset to '0', 'A' or 'a', and the method calls itself for position - 1 to deliver the carry. Any other character of zeichenSatz is simply raised by one. The recursion ends at `if (position < 0) return 0;`, and that is where the defect sits: the method returns there without asking whether a carry is still pending. The comment at the top of the switch body even states that a carry past the first character is dropped.

For "99", the present lines turn position 1 into '0', then position 0 into '0', then reach position -1 and return, so the result is "00". In the same way "ZZ" becomes "AA". Both results are the start of the sequence for that length, so counting begins again with values that have already been used. The point cloud import passes a layerName to ZaehleHoch, and the drawing class passes its sAktuellerStartwert. Both probably rely on getting a fresh value. If a caller counts up until it finds a free name, a closed cycle could even keep it looping forever once all names of that length are taken.

The natural remedy is to let the string grow, as a written number does. What goes in front depends on the kind of character that wrapped. A digit needs a '1', because "099" or "000" would be wrong after "99". A letter range has no zero, and its first value is 'A' or 'a', so "Z" is followed by "AA" and "ZZ" by "AAA". That way the next length begins only after every countable character has wrapped, and no value returns.

The end of the recursion has to tell a pending carry from a string in which nothing was countable. Both cases arrive there with position -1: "99" after two wraps, and "--" after two skips. So I pass the position of the last wrap along as a third parameter, with -1 meaning that nothing has wrapped yet. Because the recursion only moves left, this is always the leftmost wrapped character. When the end is reached with such a position, every countable character has wrapped, and that position is exactly where the new one belongs.

The position also solves the separator case. Characters outside zeichenSatz are skipped, and the skip hands the wrap position on unchanged. For "-9", the present lines give "-0". Under the new lines the '9' at position 1 wraps, the '-' is skipped, and a '1' is inserted at position 1, which gives "-10". Always inserting at index 0 would be simpler, but it would produce "1-0", which pulls the separator into the middle of the number. For "9-9" the last wrap is at position 0, so the result is "10-0" instead of today's "0-0".

I considered throwing an exception on overflow, or using the int that HochZaehlen returns to report it. An exception would break callers that today always get a string back. The return value is always 0 and ZaehleHoch ignores it, so using it would mean unwinding the result through every recursive call and still finding the insertion point separately. The extra parameter is smaller, and since HochZaehlen is private, the signature of ZaehleHoch stays as it is.

The visible consequence is that an ID can now become longer, by at most one character per call. I still have to check whether a caller assumes a fixed width, for example for sAktuellerStartwert. Every input whose carry finds a character to raise keeps its result: "A9" still becomes "B0" and "1-9" still becomes "2-0". The comments that describe the dropped carry become false, so they have to change with the code, as does the file header, whose odometer comparison suggests a fixed length.

Tests should pin down "99", "ZZ" and "zz" as the plain overflow cases, and "Z9" giving "AA0" and "9Z" giving "10A" for mixed ranges, because the inserted character must follow the leftmost wrap and not the last character. "-9" and "9-9" cover separators. "A9" and "1-9" guard the ordinary carry, while "" and "--" must come back unchanged. A short run from "8" through "9" to "10" and "11" would also show that counting continues normally after the string has grown.

@@ -1,6 +1,7 @@
 /*
  * Offers two string helpers: one replaces a set of characters with a single character, and the
- * other increments an ID string in place like an odometer over digits and letters.
+ * other increments an ID string in place like an odometer over digits and letters, and makes it
+ * one character longer when the carry runs past the front.
  */
 using System;
 using System.Text;
@@ -28,45 +29,59 @@
 
         public static void ZaehleHoch(ref String par_sID)
         {
-            // Starts at the last character. An empty string gives position -1 and is left
-            // unchanged.
-            HochZaehlen(ref par_sID, par_sID.Length - 1);
+            // Starts at the last character, with no carry so far (-1). An empty string gives
+            // position -1 and is left unchanged.
+            HochZaehlen(ref par_sID, par_sID.Length - 1, -1);
         }
 
-        private static int HochZaehlen(ref String s, int position)
+        // uebertrag is the position of the character that wrapped last, or -1 if none has wrapped.
+        private static int HochZaehlen(ref String s, int position, int uebertrag)
         {
-            if (position < 0) return 0;
+            if (position < 0)
+            {
+                // A carry is left over, so the string grows in front of the leftmost wrapped
+                // character. Digits continue with 1 ("99" becomes "100"), letters with the first
+                // letter of their range ("ZZ" becomes "AAA").
+                if (uebertrag >= 0)
+                {
+                    char erstes = s[uebertrag];
+                    if (erstes == '0') erstes = '1';
+                    s = s.Insert(uebertrag, erstes.ToString());
+                }
+
+                return 0;
+            }
 
             char zeichen = s[position];
             String zeichenSatz = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
             // Characters outside the set are skipped and the carry moves on to their left, so
-            // "1-9" becomes "2-0".
+            // "1-9" becomes "2-0". Leading ones stay in front, so "-9" becomes "-10".
             if (zeichenSatz.IndexOf(zeichen) < 0)
             {
-                return HochZaehlen(ref s, position - 1);
+                return HochZaehlen(ref s, position - 1, uebertrag);
             }
 
             StringBuilder neu = new StringBuilder(s);
 
             switch (zeichen)
             {
-                // Z, 9 and z each wrap within their own range and carry one place left. A carry
-                // past the first character is dropped, so "A9" becomes "B0" and "ZZ" becomes "AA".
+                // Z, 9 and z each wrap within their own range and carry one place left, so "A9"
+                // becomes "B0". The wrapped position is handed on in case the string has to grow.
                 case 'Z':
                     neu[position] = 'A';
                     s = neu.ToString();
-                    return HochZaehlen(ref s, position - 1);
+                    return HochZaehlen(ref s, position - 1, position);
 
                 case '9':
                     neu[position] = '0';
                     s = neu.ToString();
-                    return HochZaehlen(ref s, position - 1);  
+                    return HochZaehlen(ref s, position - 1, position);
 
                 case 'z':
                     neu[position] = 'a';
                     s = neu.ToString();
-                    return HochZaehlen(ref s, position - 1);
+                    return HochZaehlen(ref s, position - 1, position);
             }
 
             zeichen++;
